A tube rupture calculation can only be put back to its unspecified state as a whole, or by resetting variables one at a time. Someone who wants to re-enter the operating point, but keep the tube diameter, flow direction and flow coefficients, has to know every variable that belongs to it, and can easily leave a data source or phase behind. Let callers reset the operating conditions as one step, and the choke conditions as another, each without touching any other input. Creating a new calculation must still reset everything it resets today, in the same order.

The model holds its inputs as one flat set of process variables, and the only place that resets them is a single run of `Reset()` calls. In that run the operating variables sit between `SpecificGravity` and the flow coefficients, and the choke variables sit between the flow coefficients and `PressureDelta`. Nothing marks either stretch as a unit, so a caller who wants only one has to rebuild the list from the property names.

The operating point is where that hurts most. It is five variables, not two: pressure, the source of the pressure, temperature, the source of the temperature, and the phase. Forgetting a source is an easy slip, and it leaves a record saying where a value came from after the value itself is gone. The migration code specifies operating and choke values individually on this model, so the variables are plainly handled from outside the class, and a grouped reset belongs next to them here.

I want two public methods, `ResetOperatingConditions` and `ResetChokeConditions`, each made only of the `Reset()` calls that already exist. I considered one method with a flag for including the choke side, but a bare true or false at the call site says little, and two calls in a row read clearly when both are wanted. Exposing the version-based reset is no answer either: it picks variables by the revision that introduced them, which has nothing to do with which part of the case they describe.

The boundary of the choke group needs a decision. `PressureDelta`, `VaporDensity` and `LiquidDensity` follow directly after the choke variables and probably depend on them in many cases, but their names do not tie them to the choke point, and a user may have entered them independently. I keep the group to `ChokePressure`, `ChokeTemperature` and `ChokePhase`, and say in the method comment that the pressure difference and densities are kept. In the same way the operating reset leaves the choke values alone and says so, so a caller who wants both gone asks for both.

Take a calculation with an operating pressure of 10 bar, a source chosen for it, an inner diameter of 20 mm and a choke pressure of 6 bar. Today a caller who resets `OperatingPressure`, `OperatingTemperature` and `OperatingPhase` still has the chosen `OperatingPressureSource` in place. With `ResetOperatingConditions` all five go back together, while the 20 mm and the 6 bar stay. Calling `ResetChokeConditions` afterwards clears the 6 bar and still leaves the 20 mm.

The full reset should use the two methods instead of keeping its own copy of the same lists, otherwise the copies can drift apart. The order survives this: both groups are contiguous there, so calling the operating method, then the two flow coefficients, then the choke method gives exactly the present sequence, with `PressureDelta` still next. If one of the resets throws, the ones before it have run just as they would have today.

Later revisions are the one trap. A variable added to either group in revision 1 has to be listed in the group method, yet it also needs a reset in its own revision branch, because a model stored at revision 0 does not pass through the branch for older ones. The comment at the revision number is where a maintainer looks for such steps, so I note it there. A brand new model may then reset that variable twice, which should be harmless. Nothing about the stored data changes.

A test should specify every variable, call one method, and check that exactly its five or three members are back to their reset state while all others keep their values, including the flow coefficients that sit between the groups. A second test should confirm that a newly created model still has every variable reset. Whether `Reset()` needs an open transaction still has to be checked; if it does, the new methods need the same, since they add no handling of their own.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Stores the inputs of a heat-exchanger tube rupture relief load in the project database. All
     /// variables belong to revision 0, so only the "storedVersion &lt; 0" branches exist.
+    /// The operating conditions and the choke conditions can each be reset on their own, without
+    /// losing the other inputs.
     /// </summary>
     public class TubeRupture : ReliefLoadCalculation
     {
@@ -43,6 +45,8 @@
         // Do not change this property. 
         // When adding a data model revision, add 1 to the property logic below and don't forget to add a function to construct new process 
         // variable.
+        // A new variable that belongs to the operating or choke conditions must also be added to the matching group reset, in 
+        // addition to the reset in its own revision branch.
         private static int ModelRevision { get { return 0; } } 
 
         /// <summary>
@@ -104,6 +108,35 @@
             // stored revision.
             AcsSeTubeRupture dataModel = new AcsSeTubeRupture(dataRecord);
             return new TubeRupture(modelRegistry, dataModel);
+        }
+
+        #endregion
+
+        #region Group resets
+
+        /// <summary>
+        /// Reset the operating pressure, temperature and phase, together with the data sources of
+        /// the pressure and temperature. All other variables, including the choke conditions, keep
+        /// their values.
+        /// </summary>
+        public void ResetOperatingConditions()
+        {
+            OperatingPressure.Reset();
+            OperatingPressureSource.Reset();
+            OperatingTemperature.Reset();
+            OperatingTemperatureSource.Reset();
+            OperatingPhase.Reset();
+        }
+
+        /// <summary>
+        /// Reset the choke pressure, temperature and phase. All other variables, including the
+        /// pressure difference and the densities, keep their values.
+        /// </summary>
+        public void ResetChokeConditions()
+        {
+            ChokePressure.Reset();
+            ChokeTemperature.Reset();
+            ChokePhase.Reset();
         }
 
         #endregion
@@ -244,16 +277,10 @@
                 TubeToShell.Reset();
                 VaporRatio.Reset();
                 SpecificGravity.Reset();
-                OperatingPressure.Reset();
-                OperatingPressureSource.Reset();
-                OperatingTemperature.Reset();
-                OperatingTemperatureSource.Reset();
-                OperatingPhase.Reset();
+                ResetOperatingConditions();
                 FlowCoefficientToShell.Reset();
                 FlowCoefficientToTube.Reset();
-                ChokePressure.Reset();
-                ChokeTemperature.Reset();
-                ChokePhase.Reset();
+                ResetChokeConditions();
                 PressureDelta.Reset();
                 VaporDensity.Reset();
                 LiquidDensity.Reset();
